When a loyalty record is separated from its client or its card by setting the reference to null, the matching foreign-key ID stays at its last value. Validation accepts a nonzero ID as a present reference, so a deliberately detached record still passes and can go on pointing at the old client or card.

Callers should be able to choose, per record, that detaching a loaded client or card also resets its ID to 0. This must be off by default and stay out of serialized data. Deleting a record, or assigning a different ID directly, must keep the IDs as today.

The need comes from the two reference fixups. When `ClienteRetail` is non-null, `FixupClienteRetail` puts this record in the client's `Fidelizaciones` and copies `IDCliente` into `IDClienteRetail`. When it is null, nothing touches the ID, and the comment there says so outright: setting the reference to null leaves the ID at its last value. `FixupTarjetaFidelizacion` has the same shape, copying the card's ID only when there is a card.

That would be harmless if the ID were only a shadow of the reference, but validation counts a reference as present when either the ID is nonzero or the navigation object is set. Take a record whose client has `IDCliente` 7, so `IDClienteRetail` is 7. After `ClienteRetail = null` the ID is still 7, and the required-client rule is satisfied by a client the caller has just taken away. If the record is saved in that condition, it probably goes back to the store still tied to client 7.

I can't simply make null always mean 0. Existing code may detach a reference and rely on the ID surviving, for instance to trim an object graph before sending it somewhere. Nothing in the present contract tells such a caller that this is wrong, and the comment in the fixup documents it as the behaviour. So this has to be a choice on the record, `ClearKeysOnDetach`, false unless someone sets it. The invoicing code that adjusts `Puntos` and the invoices that add themselves to `Facturas` have no reason to set it, so they keep what they have.

A pair of detach methods is the other obvious route: set the reference to null, then set the ID to 0. I prefer the option because a reference can also go away without the caller naming it here. Removing the record from the client's `Fidelizaciones` probably sets `ClienteRetail` to null through the client's own handler, and that path would never reach a special method. The fixup is where a change of reference already meets its ID, so the rule belongs there, as the counterpart of the branch that copies the ID in.

In the fixup, the new branch assigns through the `IDClienteRetail` property and not the backing field. The setter should treat it like any other foreign-key change, with its tracking and notification. It can't loop back: the setter only nulls the reference when one is still loaded, and by then `ClienteRetail` is already null. With the option on, the example gives an ID of 0 and a null reference, which validation treats as a missing client. With it off, the same steps still leave 7. One consequence for callers who opt in is that detaching now also counts as a change to the ID, so listeners hear about both.

The ID setters need care, because they detach too. Assigning 9 to `IDClienteRetail` while the client with `IDCliente` 7 is loaded sets `ClienteRetail` to null first and stores 9 afterwards. If the fixup reset the key at that moment, the ID would go from 7 to 0 and then to 9. The final value would be right, but a listener would see a 0 that nobody asked for. That detachment is a side effect of choosing another key, not a request for no key, so it has to leave the ID alone until the setter stores 9. The card setter has the same sequence and needs the same treatment.

Deletion is the case where clearing would do real harm. `ClearNavigationProperties` nulls both references, and it runs as the record is about to become deleted. Today the IDs survive that, and whatever performs the delete may well want them. Changing them in the middle of a state transition would also push ordinary property changes through the tracker at an awkward time. So the reset must not apply there, whatever the option says.

All three situations want the same thing: run a detachment and keep the keys. I put that in one private helper, `DetachKeepingKeys`, which raises a private flag, runs the action and restores the earlier value of the flag in a `finally`. A listener that throws therefore can't leave the record stuck with its option disabled, and restoring the earlier value instead of writing false makes nesting safe. I keep this flag apart from `ClearKeysOnDetach` because switching the public option off temporarily would let a listener read a setting the caller never chose.

The helper wraps only the two reference assignments in `ClearNavigationProperties`. The three collection clears stay as they are and in the same order, since they concern the children and not this record's own foreign keys.

The option only acts when a loaded reference goes away. If `IDClienteRetail` is 7 but `ClienteRetail` was never loaded, setting the reference to null probably changes nothing, because the reference is already null and the fixup has no transition to react to. Guessing otherwise would turn a harmless assignment into data loss, so the property comment says that the ID must be set to 0 directly in that case. Deserialization is not affected either, since the fixups already stand down during that window.

`ClearKeysOnDetach` carries no `DataMember` attribute. It says how this instance should behave in the caller's hands and is not part of the record, and adding it to the contract would alter what is exchanged with other processes. A record that crosses a service boundary arrives with the option off, so the receiver has to set it again if it wants it. That is worth stating in the comment, as it could surprise someone.

Tests should pin down the default first: detaching client 7 leaves 7, and the same holds for a card. With the option on, both IDs become 0 and validation rejects the record for the missing reference. Assigning 9 over a loaded client 7 should end at 9 with a single notification for `IDClienteRetail`, never showing 0. Marking a record as deleted should keep both IDs with the option on. I would also cover removal through the client's `Fidelizaciones`, because that rests on the client's handler, which still has to be checked.

@@ -73,6 +73,29 @@
         /// foreign-key setters read it to stand down during that window.
         /// </summary>
         private bool _isDeserializing;
+        private bool _clearKeysOnDetach;
+        /// <summary>
+        /// Raised only inside DetachKeepingKeys; while it is true the fixups leave the foreign-key
+        /// IDs alone even if ClearKeysOnDetach is on.
+        /// </summary>
+        private bool _keepKeysOnDetach;
+        
+        /// <summary>
+        /// When true, detaching a loaded ClienteRetail or TarjetaFidelizacion also resets the
+        /// matching foreign-key ID to 0, so Validate reports the reference as missing. When false,
+        /// the default, the ID keeps its last value. A reference that was never loaded is not
+        /// detached by assigning null; set its ID to 0 directly. Deleting the record and assigning
+        /// another ID never reset a key. The option is not serialized, so a deserialized record
+        /// starts with it off.
+        /// </summary>
+        public bool ClearKeysOnDetach {
+            get {
+                return this._clearKeysOnDetach;
+            }
+            set {
+                this._clearKeysOnDetach = value;
+            }
+        }
         
         /// <summary>
         /// A reference counts as present if either the foreign-key ID is nonzero or the navigation
@@ -252,7 +275,8 @@
                     if ((this.IsDeserializing == false)) {
                         if (((this.ClienteRetail != null) 
                                     && (this.ClienteRetail.IDCliente != value))) {
-                            this.ClienteRetail = null;
+                            // The new ID is stored below, so the old one must not pass through 0.
+                            this.DetachKeepingKeys(() => this.ClienteRetail = null);
                         }
                     }
                     this._iDClienteRetail = value;
@@ -277,7 +301,8 @@
                     if ((this.IsDeserializing == false)) {
                         if (((this.TarjetaFidelizacion != null) 
                                     && (this.TarjetaFidelizacion.IDTarjetaFidelizacion != value))) {
-                            this.TarjetaFidelizacion = null;
+                            // The new ID is stored below, so the old one must not pass through 0.
+                            this.DetachKeepingKeys(() => this.TarjetaFidelizacion = null);
                         }
                     }
                     this._iDTarjetaFidelizacion = value;
@@ -750,14 +775,30 @@
         /// <summary>
         /// Clears through the public setters and collections, so the fixups run: each parent's
         /// inverse collection loses this record, and removed children drop their back-reference
-        /// when it still points here.
+        /// when it still points here. The foreign-key IDs of this record are kept even when
+        /// ClearKeysOnDetach is on, because this runs while the record is being deleted.
         /// </summary>
         protected virtual void ClearNavigationProperties() {
-            this.ClienteRetail = null;
+            this.DetachKeepingKeys(() => this.ClienteRetail = null);
             this.Facturas.Clear();
-            this.TarjetaFidelizacion = null;
+            this.DetachKeepingKeys(() => this.TarjetaFidelizacion = null);
             this.FacturasMedioPago.Clear();
             this.Recibo_Medio_Pago.Clear();
+        }
+        
+        /// <summary>
+        /// Runs a detachment that must not reset the foreign-key IDs, whatever ClearKeysOnDetach
+        /// says. The earlier flag value is restored even if a listener throws, so calls can nest.
+        /// </summary>
+        private void DetachKeepingKeys(System.Action detach) {
+            bool previousFlag = this._keepKeysOnDetach;
+            this._keepKeysOnDetach = true;
+            try {
+                detach();
+            }
+            finally {
+                this._keepKeysOnDetach = previousFlag;
+            }
         }
         
         /// <summary>
@@ -777,9 +818,13 @@
                 if ((this.ClienteRetail.Fidelizaciones.Contains(this) == false)) {
                     this.ClienteRetail.Fidelizaciones.Add(this);
                 }
-                // Only runs for a non-null client, so setting ClienteRetail to null leaves
-                // IDClienteRetail at its last value.
                 this.IDClienteRetail = this.ClienteRetail.IDCliente;
+            }
+            // Without ClearKeysOnDetach, setting ClienteRetail to null leaves IDClienteRetail at
+            // its last value.
+            else if ((this.ClearKeysOnDetach
+                        && (this._keepKeysOnDetach == false))) {
+                this.IDClienteRetail = 0;
             }
             if (this.ChangeTracker.ChangeTrackingEnabled) {
                 // When the stored original equals the new reference, the value has been set back
@@ -819,6 +864,11 @@
                     this.TarjetaFidelizacion.FidelizacionesClientes.Add(this);
                 }
                 this.IDTarjetaFidelizacion = this.TarjetaFidelizacion.IDTarjetaFidelizacion;
+            }
+            // Same rule as for the client: the ID is reset only when the option asks for it.
+            else if ((this.ClearKeysOnDetach
+                        && (this._keepKeysOnDetach == false))) {
+                this.IDTarjetaFidelizacion = 0;
             }
             if (this.ChangeTracker.ChangeTrackingEnabled) {
                 if ((this.ChangeTracker.OriginalValues.ContainsKey("TarjetaFidelizacion")
